Progress events are forwarded to the Android side on every call, even when nothing has changed. If the game reports the same overall level, the same company level or the same tutorial step again, which a re-sync or a panel opened a second time can easily do, the funnel counts the same progress twice. Within a session, level-ups, company upgrades and tutorial steps should each be reported once, when they are first reached. There should also be a way to clear this memory when a player starts over with fresh data, so that their progress is reported again.

Today every public method does the same thing. It checks that the platform is Android and then hands its arguments straight to jo.Call under the Java method of the same name. Nothing is remembered between calls. gt_levelup(5) followed by gt_levelup(5) produces two identical Java calls, and so do two gt_company(3, 2) calls or two gt_new(0, 1) calls. For most events in this class that is correct, because an ad shown twice or coins spent twice are two real events. Level-ups, company upgrades and tutorial steps are different. They are milestones, and a second report of one that was already reached is noise that makes the funnel look busier than it is.

The risk is real given how the callers work. The player data manager reports gt_company from two separate places, once with data.ID and data.Level and once with shopdata.ID and shopdata.Level. It is probably possible for both paths to fire for the same upgrade. The tutorial panel reports gt_new(0, makeStep(1)) whenever it reaches that point, so reopening it would probably report the step again.

I want to filter in this class rather than in each caller. The class already exists so that callers need no platform checks of their own, and the same reasoning applies to deduplication. If each call site kept its own record, they would disagree, and the next caller would forget to do it. I am also not changing the Java signatures. Every jo.Call still receives the same method name and the same argument types, so the Java side needs no change.

The state is three static members next to jo. lastReportedLevel starts at -1 and holds the highest overall level sent so far. A Dictionary<int, int> maps each company ID to the highest lev_company sent for it. A HashSet<long> holds the tutorial steps already sent. The key packs guide_ID into the upper 32 bits and guide_step, cast to uint, into the lower 32 bits, so different guides cannot collide. That needs System.Collections.Generic, which becomes the one new import.

For levels I compare with "lev_total <= lastReportedLevel" rather than testing for equality. A lower level arriving after a higher one is also stale, so only a rise is treated as an event. For companies I apply the same rule per ID, using TryGetValue so that the first report for an unseen ID always passes. Tutorial steps are not ordered in any way the class can know, so there I only drop exact repeats, which HashSet.Add signals by returning false.

For example, gt_levelup(5), gt_levelup(5), gt_levelup(6) now reaches Java twice, with 5 and then 6; under the present lines it reaches Java three times. gt_company(3, 2), gt_company(3, 2), gt_company(3, 3) reaches Java as (3, 2) and (3, 3). gt_new(0, 1) twice gives key 1 and one Java call.

Level 0 is still sent the first time, because the starting value is -1. Negative levels are never sent, which is fine for a level counter. The filtering sits inside the existing Android branch, so off Android nothing is tracked and every method still does nothing, as the header describes. The weak spot is a player who starts over within the same run. Their level drops back, and without intervention it would be suppressed. A public reset method handles this by restoring -1 and clearing both collections, and whoever wipes player data should probably call it. All other methods, including gt_dq and gt_function, keep forwarding every call, because their repeats may be meaningful.

The header comment says every method passes its arguments through. That stays true for the calls that are sent, but it no longer tells the whole story, so I add a sentence naming the three filtered events. The comment on gt_levelup stays, and a short comment above the new check explains why a repeat is dropped.

A test should pin down several things. Repeated and lower levels are dropped. Company levels are tracked independently per ID, so (3, 2) followed by (4, 1) sends both. The same step number under two guide IDs counts as two steps. After the reset, gt_levelup(1) is sent again. All of this is probably easiest to check through an Android player build or a stubbed jo, since off Android the methods return early.

@@ -3,7 +3,10 @@
  * constructor fetches that activity once, on first use of any member, and every method passes its
  * arguments unchanged to the Java method of the same name. On any other platform the activity is
  * never fetched and every method does nothing, so callers need no platform checks of their own.
+ * The progress events gt_levelup, gt_company and gt_new are sent only when a value is first
+ * reached in a session, so repeated reports of the same progress do not inflate the counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valsano
@@ -15,6 +18,33 @@
         /// platform before using it.
         /// </summary>
         private static AndroidJavaObject jo;
+
+        /// <summary>
+        /// Highest overall level sent through gt_levelup this session; -1 until the first report.
+        /// </summary>
+        private static int lastReportedLevel = -1;
+
+        /// <summary>
+        /// Highest level sent through gt_company for each company ID this session.
+        /// </summary>
+        private static readonly Dictionary<int, int> reportedCompanyLevels = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Tutorial steps already sent through gt_new this session, guide ID in the upper 32 bits.
+        /// </summary>
+        private static readonly HashSet<long> reportedGuideSteps = new HashSet<long>();
+
+        /// <summary>
+        /// Forgets every progress value reported so far, so the next gt_levelup, gt_company and
+        /// gt_new calls are sent again; call it when the player starts over with fresh data.
+        /// </summary>
+        public static void ResetReportedProgress()
+        {
+            lastReportedLevel = -1;
+            reportedCompanyLevels.Clear();
+            reportedGuideSteps.Clear();
+        }
+
         static JuLiangSDK()
         {
             // UnityPlayer.currentActivity is the standard way to reach the running activity from
@@ -43,6 +73,12 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
+                // Only a rise in level is an event; repeated or lower values are stale and dropped.
+                if (lev_total <= lastReportedLevel)
+                {
+                    return;
+                }
+                lastReportedLevel = lev_total;
                 // AndroidJavaObject.Call builds the Java signature from the argument types, so
                 // this int must meet a Java method of this name with an int parameter, or the call
                 // raises a Java exception.
@@ -54,6 +90,12 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
+                int reported;
+                if (reportedCompanyLevels.TryGetValue(company_ID, out reported) && lev_company <= reported)
+                {
+                    return;
+                }
+                reportedCompanyLevels[company_ID] = lev_company;
                 jo.Call("gt_company", company_ID, lev_company);
             }
         }
@@ -132,6 +174,11 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
+                long key = ((long)guide_ID << 32) | (uint)guide_step;
+                if (!reportedGuideSteps.Add(key))
+                {
+                    return;
+                }
                 jo.Call("gt_new", guide_ID, guide_step);
             }
         }
